GetEquippedItemID answers 0 when no item can be found, yet enhance, dismantle, equip, unequip and replace accept that 0 and build a server request around it. CombinScroll does the same for an amount of zero or less. Such calls should never reach the server: the callback should hear failure with no data, and developers should get a warning in the log. Replacing into an empty slot should simply equip the new item, including equip's own success toast, and replacing an item with itself should be refused. Valid calls must behave as they do today.

The class uses 0 as its way of saying "no item". GetEquippedItemID returns 0 when the dragon knight data is missing and again when the bag type is neither of the two it knows, and its comment says an empty slot gives back whatever the slot lookup holds, which is probably 0 as well. So 0 is an ordinary answer that a caller can receive and pass on.

The methods on the receiving side do not know about that convention. Enhance, Disassemble, Equip, UnEquip and ReplaceEquipment all go straight from their opening brace to building a Hashtable and adding the ID they were given. Nothing between the signature and the payload asks whether the ID names anything, so the cause is simply that the meaning of 0 lives in one method and is ignored in the other five.

CombinScroll has the same gap in another form. It takes an int amount and starts on its payload without looking at it. Combining zero chips, or minus three, is not a meaningful request. The scroll forge popup passes a literal 1, so today's use is fine, but the parameter is there for other quantities and its lower bound deserves to be stated where it is consumed.

A concrete case is UnEquip(BagType.Hero, 0, cb). Under the present lines a Hashtable is built with item_id set to 0 and the request goes out; what comes back depends entirely on the server. Under the new lines the ID equals NO_ITEM_ID, a warning is logged, cb receives false and null, and the method returns before any payload exists. With an ID such as 512 the comparison fails and the method continues into the same Hashtable code as now.

For the combine case, an amount of 0 or -3 satisfies amount <= 0 and is refused, while 1 does not and proceeds as before. I leave chipID alone. It identifies a configuration entry rather than an item the player owns, and GetEquippedItemID's convention says nothing about such IDs, so refusing a value there would be a guess.

For item IDs I compare for equality with 0 instead of refusing everything at or below it. Zero is the one value this class itself defines as meaning nothing. Negative IDs probably never occur, but I have no evidence in this code about what they would mean, and a stricter test could turn away something that works today. The amount is different, because a negative count is meaningless by nature.

ReplaceEquipment needs more thought because it takes two IDs. If the new ID is 0 there is nothing to put on, and I refuse it. I do not turn it into an unequip: the caller asked for a swap, and stripping the slot because a lookup failed would be a surprising result for the player. This check comes first, so a call with both IDs at 0 is also refused and does not wander into the next case.

If only the old ID is 0, the intent is still clear: the slot is empty and the new item should go on. Refusing would throw away a reasonable request, so I hand it to Equip with the same bag type, new ID and callback. ReplaceEquipment(BagType.Hero, 0, 512, cb) today builds a payload with old_item_id 0; afterwards it becomes an ordinary equip of 512. The visible consequence is that a success shows the equip toast, which is the truer message because nothing was replaced. The popup shown after a successful forge passes the currently equipped ID into this method, so this is the path where the distinction matters most.

The last combination is an old ID equal to the new one, say 512 and 512. The item would be taken off to put itself back on. Today both values go into the payload; I refuse that too, after the empty slot check. I considered reporting success, since the wanted item is arguably already in place, but success would tell the callback that a swap happened when none did.

A refusal has to reach the callback. Returning silently would be shorter, but a caller that waits for its callback to refresh a panel or unlock a button would wait forever. RefuseRequest therefore reports false, and passes null as the data because there is no response to hand over. The callback stays optional, so it is checked before being invoked. I also want a warning in the log, since a caller sending 0 has usually lost track of its selection and a quiet failure would hide that. I do not add a player-facing toast, because that would need a new localised text and the player did nothing wrong.

Two properties of that callback differ from a server failure. It runs before the method returns, whereas a response normally arrives later, so a caller that sets up state after making the call would see the order reversed. Its data is also null, so a callback that reads error details without looking at the flag first would trip. Both only arise for calls that had nothing to act on, and I state them in the comment on the helper. The failure branches of the existing callers still have to be checked for that null.

I could put the test into one shared sending routine, but the payload keys differ between methods and ReplaceEquipment needs its own decisions, so a common routine would have to learn about every case. A short check at the top of each method keeps the rule beside the parameter it concerns, and the shared part, warning plus failed callback, sits in one helper. Checking whether the bag really holds the item would be a stronger test, but I avoid it: an item that has only just been forged may not have arrived in the local inventory yet, and a valid equip would then be refused.

NO_ITEM_ID sits next to GetEquippedItemID, and that method returns the constant in both places where it now returns a bare 0. The value is the same, so callers comparing against 0 see no difference, and the link between the answer and the refusal becomes explicit. The comment at the head of the class describes every request as being sent and its result forwarded, which stops being entirely true, so it has to mention the local refusals.

Tests should pin down that each of the five item methods, given 0, calls back exactly once with false and null and sends nothing, and that a missing callback causes no exception. For combining, 0 and -3 are refused and 1 goes through. For replacing, the pairs worth covering are 0 and 0, 512 and 0, 0 and 512, 512 and 512, and 512 and 730, where only the last sends a replace request and the third sends an equip request. A check that ordinary IDs still produce the same payload keys guards the normal path.

@@ -2,7 +2,8 @@
  * Lazy singleton that wraps the equipment server calls for both hero and dragon knight bags:
  * forge, collect, combine scroll chips, enhance, dismantle, equip, unequip and replace. Each
  * request builds a Hashtable, picks an action name by bag type, sends it through MessageHub and
- * forwards the result to an optional callback. Some success paths also show a toast or chat
+ * forwards the result to an optional callback. Item requests without an item and chip combines
+ * without a positive amount are refused locally instead. Some success paths also show a toast or chat
  * message first. Init must run before item-creation tracking starts, because the DB handler is
  * only attached once the game mode reports ready. Helper queries read slot, forge, job and config
  * state, and noticedScrollChipItemID records chip item IDs already reported by
@@ -156,6 +157,13 @@
     /// <param name="callBack"></param>
     public void CombinScroll(BagType bagType, long chipID, int amount, System.Action<bool, object> callback = null)
     {
+        // Combining no units, or a negative number of them, is nothing the server could do.
+        if (amount <= 0)
+        {
+            RefuseRequest("combine of scroll chip " + chipID + " with amount " + amount, callback);
+            return;
+        }
+
         // Asks the server to combine amount units of a scroll chip.
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("chip_id", chipID);
@@ -179,6 +187,12 @@
     /// <param name="equipID"></param>
     public void Enhance(BagType bagType, long equipID, System.Action<bool, object> callback = null, long gold = 0)
     {
+        if (equipID == NO_ITEM_ID)
+        {
+            RefuseRequest("enhance without an item", callback);
+            return;
+        }
+
         // gold defaults to 0 and is sent as is.
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("item_id", equipID);
@@ -227,6 +241,12 @@
     /// <param name="equipID"></param>
     public void Disassemble(BagType bagType, long itemId, System.Action<bool, object> callback = null)
     {
+        if (itemId == NO_ITEM_ID)
+        {
+            RefuseRequest("dismantle without an item", callback);
+            return;
+        }
+
         // Sends the item ID to the dismantle action; any toast or reward display is left to the
         // caller.
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
@@ -249,6 +269,12 @@
     /// <param name="equipID"></param>
     public void Equip(BagType bagType, long itemID, System.Action<bool, object> callback = null)
     {
+        if (itemID == NO_ITEM_ID)
+        {
+            RefuseRequest("equip without an item", callback);
+            return;
+        }
+
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("item_id", itemID);
         // Any bag other than Hero uses the dragon knight action; a success toast is shown before
@@ -275,6 +301,13 @@
     /// <param name="equipID"></param>
     public void UnEquip(BagType bagType, long itemID, System.Action<bool, object> callback = null)
     {
+        // An empty slot looked up through GetEquippedItemID ends here.
+        if (itemID == NO_ITEM_ID)
+        {
+            RefuseRequest("unequip without an item", callback);
+            return;
+        }
+
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("item_id", itemID);
         // Same routing as Equip, with the removal toast on success.
@@ -301,6 +334,27 @@
     /// <param name="callback"></param>
     public void ReplaceEquipment(BagType bagType, long oldItemID, long newItemID, System.Action<bool, object> callback = null)
     {
+        // Without a new item there is no swap; the old item stays on rather than being taken off.
+        if (newItemID == NO_ITEM_ID)
+        {
+            RefuseRequest("replace of item " + oldItemID + " without a new item", callback);
+            return;
+        }
+
+        // An empty slot has nothing to take off, so this is a plain equip with the equip toast.
+        if (oldItemID == NO_ITEM_ID)
+        {
+            Equip(bagType, newItemID, callback);
+            return;
+        }
+
+        // The new item is the one being replaced, so nothing would change.
+        if (oldItemID == newItemID)
+        {
+            RefuseRequest("replace of item " + oldItemID + " with itself", callback);
+            return;
+        }
+
         // Sends both the slot's current item and the new one; EquipmentContent supplies the old ID
         // from the slot lookup.
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
@@ -334,13 +388,34 @@
         {
             if (PlayerData.inst.dragonKnightData != null)
                 return PlayerData.inst.dragonKnightData.equipments.GetSlotEquipID(equipType);
-            return 0;
+            return NO_ITEM_ID;
         }
         else if (bagType == BagType.Hero)
         {
             return PlayerData.inst.heroData.equipments.GetSlotEquipID(equipType);
         }
-        return 0;
+        return NO_ITEM_ID;
+    }
+
+    /// <summary>
+    /// The item ID that stands for "no item". GetEquippedItemID answers it, and the requests that
+    /// act on an item refuse it.
+    /// </summary>
+    const long NO_ITEM_ID = 0;
+
+    /// <summary>
+    /// Ends a request that has nothing to act on, without contacting the server. The callback
+    /// gets false with null data, and runs before the refused method returns.
+    /// </summary>
+    /// <param name="request">what was asked for, used in the warning</param>
+    /// <param name="callback"></param>
+    void RefuseRequest(string request, System.Action<bool, object> callback)
+    {
+        Debug.LogWarning("EquipmentManager refused " + request);
+        if (callback != null)
+        {
+            callback(false, null);
+        }
     }
 
     /// <summary>
